The resolution row in the options screen repeats itself. Screen.resolutions lists the same width and height once for every refresh rate the display supports, and the row steps through that raw list. Pushing the stick right or left often leaves the label unchanged, even though the confirm sound plays and a step is taken. The player has to push several times to reach the next real size. The row should offer each screen size exactly once, both when stepping forward and when stepping back, and applying the choice must still set the size that the label shows.

The resolution row works directly on Screen.resolutions. resolutionIndex is documented as an index into that array. NextResolution and PrevResolution step it with a wrap at either end and rebuild ResolutionLabel from the width and height of the entry they land on. FillResolutionLists runs on every enable and scans the same array for the entry that matches Screen.width and Screen.height. ApplyChanges passes the width and height of the indexed entry to Screen.SetResolution.

The array is not a list of sizes, though. Unity reports one Resolution per supported mode, and a mode includes the refresh rate. A monitor that offers 60 Hz and 144 Hz at 1920 by 1080 therefore contributes two entries with the same width and height. The label only prints width and height, so stepping from one of those entries to the other changes nothing visible. Update still plays ClipConfirm and still blocks input for 0.3 s. To the player it looks like a wasted push, and on a display with several refresh rates per size most pushes are wasted.

The file's own comment in FillResolutionLists already admits the duplicates: "When several entries match, the last one wins." So the scan knows it can hit the same size more than once and settles on whichever came last.

The duplicates do not even stand for different choices here. ApplyChanges calls SetResolution with only width, height and fullScreen. It never passes a refresh rate, so two entries that differ only in refresh rate apply exactly the same way. Nothing the row can do depends on which of the duplicates is selected, and the row should treat each size as one option.

Here is an example. Take Screen.resolutions = [1280x720@60, 1280x720@144, 1920x1080@60, 1920x1080@144] with the window at 1920 by 1080. Today FillResolutionLists matches n = 2 and then n = 3, so resolutionIndex ends at 3. The first push right takes it to 4, which wraps to 0, and the label reads "1280 X 720". The second push goes to 1 and the label still reads "1280 X 720". The third goes to 2, "1920 X 1080", and the fourth to 3, again "1920 X 1080". That is four pushes to go round two sizes. With the fix the row holds [1280x720, 1920x1080]. The scan finds index 1, one push right wraps to 0 and shows "1280 X 720", and the next push returns to 1 and shows "1920 X 1080". Every push changes the label.

I will keep a list of distinct sizes in the window itself. FillResolutionLists builds it from Screen.resolutions and keeps the first entry for each width and height pair, in the order the array first lists them. resolutionIndex then indexes this list instead of the raw array. NextResolution, PrevResolution, the label and ApplyChanges all read from the list. The method name FillResolutionLists already suggests a list built from the screen's modes, so the change fits the name. A generic List needs System.Collections.Generic alongside the existing System.Collections import.

Another approach is to keep indexing Screen.resolutions and make Next and Prev skip forward or back while the size equals the current one. I reject it. It relies on duplicates being adjacent, and the API does not promise that ordering. It needs a loop that wraps and must also stop on a one-size array. The matching scan in FillResolutionLists would still have to choose between duplicates. Building the distinct list once per enable keeps the stepping code as simple as it is today.

I also considered LINQ's Distinct on the array. That does not work here. Resolution equality includes the refresh rate, so it would keep every entry, and it would need a custom comparer. The file does not use LINQ anywhere. A plain nested loop over a list that never holds more than a few dozen sizes is cheap enough, and it matches the loop style already in the file. I read Screen.resolutions once into a local for the scan rather than indexing the property repeatedly.

The list is rebuilt on every enable, so an index staged on an earlier visit may no longer fit if the display's modes have changed since. Today the restore branch reads Screen.resolutions[resolutionIndex] unchecked. That would throw if the array had shrunk. Since I change what the index refers to, I also make it safe: if resolutionIndex is at or beyond the new count, it goes back to -1 before the restore branch runs. After that, behaviour is unchanged. A staged index that is still in range has its label restored, and a match with the current screen size overrides it, just as the comment says.

Because each size now appears once, the matching scan can stop at the first hit. I replace the "last one wins" remark with a comment saying that at most one entry matches. The resolutionIndex summary now says it indexes the distinct list. The comments in NextResolution and PrevResolution about -1 becoming 0 or wrapping to the last entry stay true, with "entry" read as size.

One more edge case applies to NextResolution and PrevResolution. Screen.resolutions can be empty on some platforms. Today NextResolution would set the index to 0 and then read element 0 of an empty array, and PrevResolution would compute Length - 1 = -1 and index with that. Both would throw inside Update. With the list, an empty count now makes both methods return without touching the index or the label. Nothing else in the file has to cope with an empty list, because ApplyChanges already skips SetResolution while resolutionIndex is -1, and the index can never leave -1 when the list is empty.

I am adding a small private helper that writes "width X height" for the current index. Four places used to build that string by hand, and the format stays exactly the same. The public surface stays the same too: NextResolution, PrevResolution and ToggleFullScreen keep their names and signatures. Scene setup and the tests reach the window through its public fields and methods such as NextLanguaje, and none of those change.

A test should fill the window with a mode list that repeats sizes at several refresh rates, such as the four-entry example above. Starting from the matched size, it should check that successive NextResolution calls alternate between the two distinct labels and that PrevResolution from a fresh -1 lands on the last distinct size. It should also pin that an empty mode list leaves the label and index untouched, and that ApplyChanges after stepping requests the width and height the label shows. Screen.resolutions is hard to fake, so the test probably has to run in an environment where the mode list is known or can be set up.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class OptionsWindow : UIWindow
 {
@@ -53,10 +54,15 @@
     /// </summary>
     bool fullScreen=false;
     /// <summary>
-    /// Index into Screen.resolutions for the staged resolution, or -1 while none has been picked or
-    /// matched.
+    /// Index into availableResolutions for the staged resolution, or -1 while none has been picked
+    /// or matched.
     /// </summary>
     int resolutionIndex=-1;
+    /// <summary>
+    /// Screen sizes offered by the resolution row, one entry per width and height pair, in the
+    /// order Screen.resolutions first lists them. Rebuilt on each enable by FillResolutionLists.
+    /// </summary>
+    List<Resolution> availableResolutions = new List<Resolution>();
 
 	void Start ()
 	{
@@ -483,26 +489,35 @@
 
     public void NextResolution()
     {
-        // Starting from -1 this gives 0, and past the last entry it wraps to 0. Only the label
-        // changes until ApplyChanges runs.
+        // Starting from -1 this gives 0, and past the last size it wraps to 0. Only the label
+        // changes until ApplyChanges runs. With no sizes to offer the row does nothing.
+        if (availableResolutions.Count == 0)
+        {
+            return;
+        }
         resolutionIndex++;
-        if (resolutionIndex >= Screen.resolutions.Length)
+        if (resolutionIndex >= availableResolutions.Count)
         {
             resolutionIndex = 0;
         }
-        ResolutionLabel.text = Screen.resolutions[resolutionIndex].width + " X " + Screen.resolutions[resolutionIndex].height;
+        ShowResolutionLabel();
         UpdateOptionsInfo();
     }
 
     public void PrevResolution()
     {
-        // Starting from -1 this gives -2, so the wrap picks the last entry.
+        // Starting from -1 this gives -2, so the wrap picks the last size. With no sizes to offer
+        // the row does nothing.
+        if (availableResolutions.Count == 0)
+        {
+            return;
+        }
         resolutionIndex--;
         if (resolutionIndex<0 )
         {
-            resolutionIndex = Screen.resolutions.Length-1;
-        }
-        ResolutionLabel.text = Screen.resolutions[resolutionIndex].width + " X " + Screen.resolutions[resolutionIndex].height;
+            resolutionIndex = availableResolutions.Count-1;
+        }
+        ShowResolutionLabel();
         UpdateOptionsInfo();
     }
 
@@ -515,22 +530,54 @@
 
     private void FillResolutionLists()
     {
+        // Screen.resolutions lists a size once per refresh rate, so only the first entry of each
+        // width and height pair is kept. Otherwise stepping would show the same size several
+        // times in a row.
+        availableResolutions.Clear();
+        Resolution[] modes = Screen.resolutions;
+        for (int n = 0; n < modes.Length; n++)
+        {
+            bool known = false;
+            for (int m = 0; m < availableResolutions.Count; m++)
+            {
+                if (availableResolutions[m].width == modes[n].width && availableResolutions[m].height == modes[n].height)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+            {
+                availableResolutions.Add(modes[n]);
+            }
+        }
+        // A staged index from an earlier visit is dropped when the list has shrunk since.
+        if (resolutionIndex >= availableResolutions.Count)
+        {
+            resolutionIndex = -1;
+        }
         // Restores the label of the previous index, which stays on show when the scan below finds
         // no match.
         if (resolutionIndex != -1)
         {
-            ResolutionLabel.text = Screen.resolutions[resolutionIndex].width + " X " + Screen.resolutions[resolutionIndex].height;
-        }
-        // Picks the entry equal to the current screen size. When several entries match, the last
-        // one wins.
-        for (int n = 0;n<Screen.resolutions.Length;n++)
-        {
-            if(Screen.resolutions[n].width == Screen.width && Screen.resolutions[n].height == Screen.height)
+            ShowResolutionLabel();
+        }
+        // Picks the size equal to the current screen size. Each size appears once, so at most one
+        // entry matches.
+        for (int n = 0;n<availableResolutions.Count;n++)
+        {
+            if(availableResolutions[n].width == Screen.width && availableResolutions[n].height == Screen.height)
             {
                 resolutionIndex = n;
-                ResolutionLabel.text = Screen.resolutions[resolutionIndex].width + " X " + Screen.resolutions[resolutionIndex].height;
-            }
-        }
+                ShowResolutionLabel();
+                break;
+            }
+        }
+    }
+
+    private void ShowResolutionLabel()
+    {
+        ResolutionLabel.text = availableResolutions[resolutionIndex].width + " X " + availableResolutions[resolutionIndex].height;
     }
 
     private void ApplyChanges()
@@ -541,6 +588,6 @@
         // resolutionIndex stays -1 until a resolution is picked or matched; until then the window
         // keeps its size.
         if (resolutionIndex != -1)
-            Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, fullScreen);
+            Screen.SetResolution(availableResolutions[resolutionIndex].width, availableResolutions[resolutionIndex].height, fullScreen);
     }
 }
